The qualification screen for a provider receives ten accreditation and indicator flags but can show only four of them. When more than four are true, the later ones vanish and nothing on the screen says so, so a well-accredited provider looks less qualified than it is. Show every qualification whose flag is true, each with its icon, heading and description, looking like the existing rows and in the same order as today. A provider with four or fewer should see exactly what it sees now, and the extras passed to the screen must stay as they are.

The screen takes ten boolean extras and draws one block of icon, heading and description for each true one, up to four. The drawing goes through setTexto, which receives the running count and returns the new one. The count is sound as bookkeeping, but the places to draw in run out at four, because the if chain only has branches for coluna equal to 1, 2, 3 and 4.

The guard at the top of setTexto reads `coluna > 4`, so a call that arrives with 4 and a true flag passes it. The value is incremented to 5, no branch matches, and 5 is returned. From then on the guard catches every call and returns 5 again. So the fifth qualification is dropped by falling through the chain, and any later one by the guard. Neither path leaves a trace for the user.

Take a provider with four earlier flags true and Indic_R true as well. R is the last call in CarregarDados, so it arrives with a count of 4, gets 5 back and draws nothing. The visibility checks then see a count of at least 4 and show all four containers. The result looks like a complete list, which is worse than an obvious gap: the reader has no reason to suspect that R is missing.

I want every true flag to get a row. The simplest move would be to raise the limit and add six more branches, but each branch needs its own image, heading and description views, and the layout would have to grow by six near-identical rows. That makes the chain longer and ties the code to the number of flags. I prefer something that works from the four rows already there.

Another option is to list the overflow in a dialog or a line of plain text. That needs less work on views, but it makes the fifth qualification second class, and which one comes fifth is only an accident of call order. Building the extra rows by hand in code would avoid that, yet it would mean repeating margins, text sizes and colours that belong in the layout resource, and they would drift apart over time.

So I reuse the layout itself. After four rows are filled on screen, setTexto inflates a fresh copy of the same layout resource, fills the first row of that copy, takes the row out of the copy and inserts it below the last row on screen. The next three rows come from the same copy, and then another copy starts. An extra row therefore carries the same styling as the first four without any of it being written again. The cost is inflating a few views that are never shown, at most twice for ten flags, which I accept on a screen built once per visit.

For this the chain has to become position based. I keep four small tables of ids, for the rows, images, headings and descriptions, and index them with `coluna % linhaIds.Length`. The three writes then exist once instead of four times, and they go through blocoAtual, which is either the window's decor view or the current copy. The lookup must be scoped like this, because a copy has the same ids as the screen and an activity-wide lookup would find the wrong view.

The order of operations inside one call matters. The image and texts are looked up from the copy's root, so they have to be filled before the row is detached from it. Moving only the row just filled also means that the unused rows of a copy never reach the screen, so there is nothing to hide afterwards. A view can have only one parent, hence the RemoveView before AddView, and the row keeps the layout parameters it was inflated with.

Those repeated ids also affect visibility. Today the four containers are looked up after all the calls, from the final count. With extra rows attached, each of those lookups could match more than one view, and the result would hang on traversal order. I turn it around: CarregarDados hides the four rows before any call, while their ids are still unique, and setTexto shows each row as it fills it. The final count no longer decides anything, though the running value still drives the position.

With only CBA and ONA true, the present code fills slots 1 and 2, ends at 2, and shows linLinha1 and linLinha2 while hiding the other two. Under the new code all four start as Gone, CBA arrives with 0 and uses position 0, ONA arrives with 1 and uses position 1, and both rows become visible. The count ends at 2 again and no copy is inflated. With every flag false, no row is ever shown, which also matches today.

With the earlier example, R arrives with 4. The position is 0 and coluna is not 0, so a copy is inflated, its first row is filled with R, and that row is inserted right after linLinha4. The call returns 5, the same number as before, but now there is a row behind it. With all ten flags true, copies start at counts 4 and 8, the second gives up only two rows, and the count ends at 10. Because each row goes in directly after ultimaLinha, the order on screen is still the call order.

Two things depend on the layout and have to be checked on a device. Inserting a row after its predecessor stacks properly if the rows' parent is a vertical LinearLayout, which is probably the case; in a RelativeLayout the new row could land on top of another. The rows probably also sit inside something that scrolls, and if they do not, ten of them will run past a small screen. Either would call for a small adjustment in the layout resource, not a different approach here.

Outside the screen nothing needs to move. GuiaMedico_Detalhes opens this activity with an ordinary Intent, and the extras keep their names and their default of false. Rotation is safe too, since a recreated activity starts with null fields and runs the whole sequence from OnCreate again. One detail of naming: the enclosing namespace ends in View, so the bare type name would resolve to a namespace, and I alias the Android class to keep the field declaration readable.

A test on a device or emulator should start the activity with chosen extras and count the visible rows. Zero, two, four, five, eight, nine and ten true flags cover the empty case, the ordinary case and both sides of each change of copy. Beyond the count, it should check that the fifth row carries its own icon and texts and that the first is not overwritten, because a lookup in the wrong block would show up exactly there. Reading the headings from top to bottom then pins the order.

@@ -1,8 +1,8 @@
 /*
- * Shows a provider's accreditations and indicators, received as ten boolean Intent extras, in up
- * to four slots. CarregarDados checks the flags in a fixed order and passes a running slot count
- * through setTexto, which fills the next free slot for each true flag. The final count then
- * decides which row containers stay visible.
+ * Shows a provider's accreditations and indicators, received as ten boolean Intent extras, with
+ * one slot for each true flag. CarregarDados checks the flags in a fixed order and passes a
+ * running slot count through setTexto, which fills and shows the next free slot. The layout holds
+ * four slots; further ones are taken from fresh copies of the same layout.
  */
 using NorraVan.Service;
 using DorveMex.Droid.View;
@@ -20,6 +20,8 @@
 using System.Net.Http;
 using Newtonsoft.Json;
 using System.Text;
+// The bare name View would resolve to the enclosing namespace, not to the Android class.
+using AndroidView = Android.Views.View;
 
 namespace DorveMex.Droid.View
 {
@@ -27,6 +29,15 @@
 	public class GuiaMedico_Qualificacao : Activity
 	{
 		private Button btnVoltar = null;
+
+		// View ids of the slots in the layout, by position. The four tables have the same length.
+		private static readonly int[] linhaIds = { Resource.Id.linLinha1, Resource.Id.linLinha2, Resource.Id.linLinha3, Resource.Id.linLinha4 };
+		private static readonly int[] imagemIds = { Resource.Id.imgLinha1Col1, Resource.Id.imgLinha1Col2, Resource.Id.imgLinha1Col3, Resource.Id.imgLinha1Col4 };
+		private static readonly int[] tituloIds = { Resource.Id.txvLinha1Cab1, Resource.Id.txvLinha1Cab2, Resource.Id.txvLinha1Cab3, Resource.Id.txvLinha1Cab4 };
+		private static readonly int[] descricaoIds = { Resource.Id.txvLinha1Desc1, Resource.Id.txvLinha1Desc2, Resource.Id.txvLinha1Desc3, Resource.Id.txvLinha1Desc4 };
+		// View tree being filled (the screen, then inflated copies) and the last row shown.
+		private AndroidView blocoAtual = null;
+		private LinearLayout ultimaLinha = null;
 
 		protected override void OnCreate(Bundle bundle)
 		{
@@ -69,6 +80,13 @@
 			bool q = this.Intent.GetBooleanExtra("Indic_Q", false);
 			bool r = this.Intent.GetBooleanExtra("Indic_R", false);
 
+			// Every row starts hidden and setTexto shows each one as it fills it. When every flag
+			// is false, all four stay hidden. This runs first, while the row ids are still unique.
+			foreach (int linhaId in linhaIds)
+			{
+				FindViewById<LinearLayout>(linhaId).Visibility = ViewStates.Gone;
+			}
+
 			// Number of slots filled so far. Each setTexto call returns the updated count, so the
 			// call order sets the order on screen. Example: with only CBA and ONA true, CBA takes
 			// slot 1, ONA takes slot 2, and the count ends at 2.
@@ -83,65 +101,46 @@
 			colunaAtual = this.setTexto(p, Resource.Drawable.ico_guiamed_p, Resource.String.lblGuiaMedQualP, Resource.String.lblGuiaMedQualPDesc, colunaAtual);
 			colunaAtual = this.setTexto(q, Resource.Drawable.ico_guiamed_q, Resource.String.lblGuiaMedQualQ, Resource.String.lblGuiaMedQualQDesc, colunaAtual);
 			colunaAtual = this.setTexto(r, Resource.Drawable.ico_guiamed_r, Resource.String.lblGuiaMedQualR, Resource.String.lblGuiaMedQualRDesc, colunaAtual);
-
-			//Linha / Coluna
-			FindViewById<LinearLayout>(Resource.Id.linLinha1).Visibility = (colunaAtual >= 1 ? ViewStates.Visible : ViewStates.Gone);
-			// Each container is shown only when at least as many slots were filled as its number.
-			// A count of 2 shows linLinha1 and linLinha2 and hides 3 and 4. When every flag is
-			// false, all four are hidden.
-			FindViewById<LinearLayout>(Resource.Id.linLinha2).Visibility = (colunaAtual >= 2 ? ViewStates.Visible : ViewStates.Gone);
-			FindViewById<LinearLayout>(Resource.Id.linLinha3).Visibility = (colunaAtual >= 3 ? ViewStates.Visible : ViewStates.Gone);
-			FindViewById<LinearLayout>(Resource.Id.linLinha4).Visibility = (colunaAtual >= 4 ? ViewStates.Visible : ViewStates.Gone);
 		}
 
 		/// <summary>
-		/// Returns coluna unchanged when the flag is false or coluna is above 4; otherwise it
-		/// increments coluna and fills that slot. Traced from 4 with a true flag, the value becomes
-		/// 5, no branch matches, and 5 is returned; later calls then return 5 unchanged, and
-		/// CarregarDados still sees a count of at least 4.
+		/// Returns coluna unchanged when the flag is false; otherwise it fills and shows the next
+		/// slot and returns coluna plus one. Called with 0 to 3, it uses the rows already on screen.
+		/// From 4 on, it fills a row in a copy of the layout and moves that row to the screen, below
+		/// the previous one. A new copy is inflated at 4 and again at 8.
 		/// </summary>
 		private int setTexto(bool usarImagem, int imageResourceId, int cabResourceId, int textoResourceId, int coluna)
 		{
-			if (!usarImagem || coluna > 4)
+			if (!usarImagem)
 			{
 				return coluna;
 			}
 
-			coluna++;
-			// Slot n writes the views with suffix n, all named under Linha1. For example, slot 3
-			// fills imgLinha1Col3, txvLinha1Cab3 and txvLinha1Desc3.
-			if (coluna == 1)
+			int posicao = coluna % linhaIds.Length;
+			if (posicao == 0)
 			{
-				//Imagem, Titulo e Texto
-				FindViewById<ImageView>(Resource.Id.imgLinha1Col1).SetImageResource(imageResourceId);
-				// The heading and description come from string resources, so the words shown
-				// follow the device's resource configuration.
-				FindViewById<TextView>(Resource.Id.txvLinha1Cab1).Text = this.Resources.GetString(cabResourceId);
-				FindViewById<TextView>(Resource.Id.txvLinha1Desc1).Text = this.Resources.GetString(textoResourceId);
-			}
-			else if (coluna == 2)
-			{
-				//Imagem, Titulo e Texto
-				FindViewById<ImageView>(Resource.Id.imgLinha1Col2).SetImageResource(imageResourceId);
-				FindViewById<TextView>(Resource.Id.txvLinha1Cab2).Text = this.Resources.GetString(cabResourceId);
-				FindViewById<TextView>(Resource.Id.txvLinha1Desc2).Text = this.Resources.GetString(textoResourceId);
-			}
-			else if (coluna == 3)
-			{
-				//Imagem, Titulo e Texto
-				FindViewById<ImageView>(Resource.Id.imgLinha1Col3).SetImageResource(imageResourceId);
-				FindViewById<TextView>(Resource.Id.txvLinha1Cab3).Text = this.Resources.GetString(cabResourceId);
-				FindViewById<TextView>(Resource.Id.txvLinha1Desc3).Text = this.Resources.GetString(textoResourceId);
-			}
-			else if (coluna == 4)
-			{
-				//Imagem, Titulo e Texto
-				FindViewById<ImageView>(Resource.Id.imgLinha1Col4).SetImageResource(imageResourceId);
-				FindViewById<TextView>(Resource.Id.txvLinha1Cab4).Text = this.Resources.GetString(cabResourceId);
-				FindViewById<TextView>(Resource.Id.txvLinha1Desc4).Text = this.Resources.GetString(textoResourceId);
+				blocoAtual = (coluna == 0 ? this.Window.DecorView : this.LayoutInflater.Inflate(Resource.Layout.GuiaMedico_Qualificacao, null));
 			}
 
-			return coluna;
+			//Imagem, Titulo e Texto
+			blocoAtual.FindViewById<ImageView>(imagemIds[posicao]).SetImageResource(imageResourceId);
+			// The heading and description come from string resources, so the words shown
+			// follow the device's resource configuration.
+			blocoAtual.FindViewById<TextView>(tituloIds[posicao]).Text = this.Resources.GetString(cabResourceId);
+			blocoAtual.FindViewById<TextView>(descricaoIds[posicao]).Text = this.Resources.GetString(textoResourceId);
+
+			LinearLayout linha = blocoAtual.FindViewById<LinearLayout>(linhaIds[posicao]);
+			if (coluna >= linhaIds.Length)
+			{
+				// A view has only one parent, so the row leaves its copy before joining the screen.
+				((ViewGroup)linha.Parent).RemoveView(linha);
+				ViewGroup destino = (ViewGroup)ultimaLinha.Parent;
+				destino.AddView(linha, destino.IndexOfChild(ultimaLinha) + 1);
+			}
+			linha.Visibility = ViewStates.Visible;
+			ultimaLinha = linha;
+
+			return coluna + 1;
 		}
 	}
 }
